Loading a Usuario from a DataRow does more work per column than it needs to. Every filled column is searched for by name three times, and its value is turned into text only to find out whether it is empty. This runs for all 22 columns on every row, so the waste grows with the size of any user list. Make LlenaDatos cheaper per row without changing what it loads: missing columns and empty values must still leave the property as it was, and a value that cannot be converted must still throw.

LlenaDatos repeats one pattern for each of its 22 columns. It asks dr.Table.Columns.IndexOf for the name, and if the answer is not -1 it reads dr["X"], calls ToString() on the value and checks the Length. If that is above zero, it reads dr["X"] a second time and passes the value to Convert. The result is right, but the same question is asked of the table again and again.

The cost is easy to count from those lines. A column that is present and filled costs three resolutions by name: one in IndexOf and one in each of the two string indexers. A column that holds DBNull costs two, and an absent column costs one. A row that fills everything therefore does 66 resolutions where 22 would do, because IndexOf already returns the position and the present code throws it away after comparing it with -1.

The emptiness check adds a second, smaller cost. For a string, ToString() returns the same instance, and for DBNull it returns the empty string, so neither costs much. For an integer such as COD_USUARIO or VEHICULOS_VISIBLES_DIETARIO it generally formats the number into a string whose only use is to have its length compared with zero. An int never formats to empty text, so that work cannot affect the outcome.

This matters because the method runs once per row. ConsultaUsuario calls Item.LlenaDatos(dr), probably inside a loop over a query result, so the per-column waste is multiplied by the number of users read. The database round trip surely dominates when a single user is loaded. On a long list, the mapping is the part this class can make cheaper by itself.

I want the position from IndexOf to be used for the read. A private LeeValor does the one search, returns null if the column is absent, and otherwise reads dr[iColumna] once into a local. It then decides whether the value counts as supplied, returning either the value or null. Three thin helpers, LeeTexto, LeeEntero and LeeBooleano, convert that value or hand back the current one, which the caller passes in. Each property then takes a single line in LlenaDatos, and the column collection is fetched once per row rather than once per column.

I considered going further and resolving the positions once per table, so that later rows would need no search by name at all. That needs either a new entry point that callers must adopt or some state kept between calls and tied to a particular table. Columns can be added to or removed from a DataTable, and static state would also have to be safe across threads. For a plain row object that is a lot of machinery, and a single search per column already removes two thirds of the searches on a filled row.

Another option is to walk the table's columns and switch on ColumnName. I reject it because IndexOf falls back to a match that ignores case, while a switch on strings does not, so a query that returns a name in another casing would silently stop loading. It would also make the assignment order follow the query instead of the fixed order here, and that order is observable when a conversion throws halfway. I also avoid Columns["X"] with a null test: when two columns differ only by case and neither matches exactly, IndexOf answers -1, whereas the string indexer can throw. Keeping IndexOf keeps that answer.

The emptiness rule has to stay exactly as it is. It is tempting to replace it with a comparison against DBNull.Value, but an empty string also leaves the property alone today, and a reused object would then lose its earlier text. So LeeValor returns int and bool values immediately, since their text is never empty, and applies the same ToString().Length test to everything else. A type I have not singled out, such as a decimal or a byte array, is judged as it is now.

Take a row where COD_USUARIO is the int 25. Under the present lines the name is resolved three times, "25" is produced, its length of 2 passes, and Convert.ToInt32 yields 25. Under the new lines the name is resolved once, the value is recognised as an int, and Convert.ToInt32 yields 25 with no text produced. If NOMBRE in the same row is "Taller", three resolutions become one and the property receives "Taller" both ways.

Now take a row where VER_IMPORTES is DBNull and the object already holds true. Today there are two resolutions, the text is empty, and the assignment is skipped, so the property stays true. With the new lines LeeValor finds the column once, sees empty text and returns null, and LeeBooleano gives back the true it was passed. If the column is missing altogether, the search still happens once and the outcome is again true.

There is one small difference in mechanism: a property is now assigned its own current value where it used to be left untouched. These are assignments of the same value to the same object, so the state afterwards is identical. The constructor's summary says LlenaDatos only has to overwrite what a row supplies, which no longer describes it precisely, so I reword it to say that the default stays wherever the row supplies nothing.

Failures stay where they are. A non-numeric string in COD_USUARIO still reaches Convert.ToInt32 and throws, and an unreadable value in a bit property still throws from Convert.ToBoolean. Because the assignments keep their order, the properties before the bad one are already set and those after it are not. The comments that explain this speak of Convert calls sitting directly below them, so one is rewritten to point at the helpers and the other moves next to the boolean conversion.

The change stays inside the class. LlenaDatos keeps its signature, the helpers are private and static, and everything they use comes from System and System.Data. Code that reads a loaded user, such as the login form taking COD_USUARIO or the schedule form taking VEHICULOS_VISIBLES_DIETARIO, gets the same values as before.

A test should pin the semantics rather than the speed. It would load a full row and compare all 22 properties, then load a row with DBNull and empty strings into an object holding other values and check that they survive. It should also cover a table with only a few columns, a column name in different casing, an integer supplied as numeric text, and a non-numeric COD_USUARIO that must throw. If someone wants figures, a loop over a large in-memory DataTable would show the gain without a database; I claim no number here, only fewer searches and fewer temporary strings.

@@ -197,8 +197,8 @@
 		#region Constructores
 
 		/// <summary>
-		/// Every new instance starts from Init's defaults, so LlenaDatos only has to overwrite what
-		/// a row actually supplies.
+		/// Every new instance starts from Init's defaults, and LlenaDatos keeps the default
+		/// wherever a row supplies nothing.
 		/// </summary>
 		public Usuario()
 		{
@@ -238,6 +238,61 @@
 			GESTOR_DOCUMENTAL = false;
 			MAIL_VALIDADO = false;
 			CLAVE_MAIL_VALIDACION = string.Empty;
+		}
+		
+		/// <summary>
+		/// Looks a column up by name once and reads its value by position. Returns null when the
+		/// table lacks the column or when the value's text is empty, as it is for DBNull and "".
+		/// </summary>
+		private static object LeeValor(DataRow dr, DataColumnCollection columnas, string columna)
+		{
+			int iColumna = columnas.IndexOf(columna);
+			if(iColumna == -1) return null;
+			
+			object oValor = dr[iColumna];
+			
+			// The text of an int or a bool is never empty, so there is no need to produce it.
+			if(oValor is int || oValor is bool) return oValor;
+			
+			// ToString creates nothing new for a string or for DBNull, the usual cases here. Any
+			// other type is judged by its text as well.
+			return (oValor.ToString().Length > 0) ? oValor : null;
+		}
+		
+		/// <summary>
+		/// Returns the column as text, or the current value when the row supplies nothing.
+		/// </summary>
+		private static string LeeTexto(DataRow dr, DataColumnCollection columnas, string columna, string actual)
+		{
+			object oValor = LeeValor(dr, columnas, columna);
+			if(oValor == null) return actual;
+			
+			return Convert.ToString(oValor);
+		}
+		
+		/// <summary>
+		/// Returns the column as an int, or the current value when the row supplies nothing. A
+		/// non-empty value that is not numeric throws.
+		/// </summary>
+		private static int LeeEntero(DataRow dr, DataColumnCollection columnas, string columna, int actual)
+		{
+			object oValor = LeeValor(dr, columnas, columna);
+			if(oValor == null) return actual;
+			
+			return Convert.ToInt32(oValor);
+		}
+		
+		/// <summary>
+		/// Returns the column as a bool, or the current value when the row supplies nothing.
+		/// </summary>
+		private static bool LeeBooleano(DataRow dr, DataColumnCollection columnas, string columna, bool actual)
+		{
+			object oValor = LeeValor(dr, columnas, columna);
+			if(oValor == null) return actual;
+			
+			// Convert.ToBoolean accepts a bit column's bool value. A non-empty value it cannot
+			// read throws rather than being skipped.
+			return Convert.ToBoolean(oValor);
 		}
 		
 		#endregion
@@ -437,33 +492,32 @@
 		/// </summary>
 		public void LlenaDatos(DataRow dr)
 		{
-			// Convert.ToInt32 throws if a non-empty value is not numeric. The same holds for the
-			// other Convert calls below, so a bad value stops the load partway, with the earlier
-			// properties already set.
-			if(!(dr.Table.Columns.IndexOf("COD_USUARIO") == -1)) if(dr["COD_USUARIO"].ToString().Length > 0) this.COD_USUARIO = Convert.ToInt32(dr["COD_USUARIO"]);
-			if(!(dr.Table.Columns.IndexOf("USUARIO") == -1)) if(dr["USUARIO"].ToString().Length > 0) this.USUARIO = Convert.ToString(dr["USUARIO"]);
-			if(!(dr.Table.Columns.IndexOf("CONTRA") == -1)) if(dr["CONTRA"].ToString().Length > 0) this.CONTRA = Convert.ToString(dr["CONTRA"]);
-			if(!(dr.Table.Columns.IndexOf("NOMBRE") == -1)) if(dr["NOMBRE"].ToString().Length > 0) this.NOMBRE = Convert.ToString(dr["NOMBRE"]);
-			if(!(dr.Table.Columns.IndexOf("DESCRIPCION") == -1)) if(dr["DESCRIPCION"].ToString().Length > 0) this.DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
-			if(!(dr.Table.Columns.IndexOf("TIPO") == -1)) if(dr["TIPO"].ToString().Length > 0) this.TIPO = Convert.ToString(dr["TIPO"]);
-			if(!(dr.Table.Columns.IndexOf("ALERTAS") == -1)) if(dr["ALERTAS"].ToString().Length > 0) this.ALERTAS = Convert.ToString(dr["ALERTAS"]);
-			if(!(dr.Table.Columns.IndexOf("MAIL") == -1)) if(dr["MAIL"].ToString().Length > 0) this.MAIL = Convert.ToString(dr["MAIL"]);
-			if(!(dr.Table.Columns.IndexOf("MAIL_FIRMA") == -1)) if(dr["MAIL_FIRMA"].ToString().Length > 0) this.MAIL_FIRMA = Convert.ToString(dr["MAIL_FIRMA"]);
-			if(!(dr.Table.Columns.IndexOf("PERMITIR_ELIMINAR") == -1)) if(dr["PERMITIR_ELIMINAR"].ToString().Length > 0) this.PERMITIR_ELIMINAR = Convert.ToString(dr["PERMITIR_ELIMINAR"]);
-			if(!(dr.Table.Columns.IndexOf("ANULAR_FACTURA") == -1)) if(dr["ANULAR_FACTURA"].ToString().Length > 0) this.ANULAR_FACTURA = Convert.ToString(dr["ANULAR_FACTURA"]);
-			if(!(dr.Table.Columns.IndexOf("USUARIO_TRAFICO") == -1)) if(dr["USUARIO_TRAFICO"].ToString().Length > 0) this.USUARIO_TRAFICO = Convert.ToString(dr["USUARIO_TRAFICO"]);
-			if(!(dr.Table.Columns.IndexOf("CUADRO_MANDO") == -1)) if(dr["CUADRO_MANDO"].ToString().Length > 0) this.CUADRO_MANDO = Convert.ToString(dr["CUADRO_MANDO"]);
-			if(!(dr.Table.Columns.IndexOf("USUARIO_TALLER") == -1)) if(dr["USUARIO_TALLER"].ToString().Length > 0) this.USUARIO_TALLER = Convert.ToString(dr["USUARIO_TALLER"]);
-			if(!(dr.Table.Columns.IndexOf("ELIMINAR_SERVICIOS") == -1)) if(dr["ELIMINAR_SERVICIOS"].ToString().Length > 0) this.ELIMINAR_SERVICIOS = Convert.ToString(dr["ELIMINAR_SERVICIOS"]);
-			if(!(dr.Table.Columns.IndexOf("VEHICULOS_VISIBLES_DIETARIO") == -1)) if(dr["VEHICULOS_VISIBLES_DIETARIO"].ToString().Length > 0) this.VEHICULOS_VISIBLES_DIETARIO = Convert.ToInt32(dr["VEHICULOS_VISIBLES_DIETARIO"]);
-			// Convert.ToBoolean accepts a bit column's bool value. A non-empty value it cannot
-			// read throws rather than being skipped.
-			if(!(dr.Table.Columns.IndexOf("VER_IMPORTES") == -1)) if(dr["VER_IMPORTES"].ToString().Length > 0) this.VER_IMPORTES = Convert.ToBoolean(dr["VER_IMPORTES"]);
-			if(!(dr.Table.Columns.IndexOf("USUARIO_DESHABILITADO") == -1)) if(dr["USUARIO_DESHABILITADO"].ToString().Length > 0) this.USUARIO_DESHABILITADO = Convert.ToBoolean(dr["USUARIO_DESHABILITADO"]);
-			if(!(dr.Table.Columns.IndexOf("ACCESO_MIS_FACTURAS") == -1)) if(dr["ACCESO_MIS_FACTURAS"].ToString().Length > 0) this.ACCESO_MIS_FACTURAS = Convert.ToBoolean(dr["ACCESO_MIS_FACTURAS"]);
-			if(!(dr.Table.Columns.IndexOf("GESTOR_DOCUMENTAL") == -1)) if(dr["GESTOR_DOCUMENTAL"].ToString().Length > 0) this.GESTOR_DOCUMENTAL = Convert.ToBoolean(dr["GESTOR_DOCUMENTAL"]);
-			if(!(dr.Table.Columns.IndexOf("MAIL_VALIDADO") == -1)) if(dr["MAIL_VALIDADO"].ToString().Length > 0) this.MAIL_VALIDADO = Convert.ToBoolean(dr["MAIL_VALIDADO"]);
-			if(!(dr.Table.Columns.IndexOf("CLAVE_MAIL_VALIDACION") == -1)) if(dr["CLAVE_MAIL_VALIDACION"].ToString().Length > 0) this.CLAVE_MAIL_VALIDACION = Convert.ToString(dr["CLAVE_MAIL_VALIDACION"]);
+			DataColumnCollection columnas = dr.Table.Columns;
+			
+			// LeeEntero and LeeBooleano throw if a non-empty value cannot be converted, so a bad
+			// value stops the load partway, with the earlier properties already set.
+			this.COD_USUARIO = LeeEntero(dr, columnas, "COD_USUARIO", this.COD_USUARIO);
+			this.USUARIO = LeeTexto(dr, columnas, "USUARIO", this.USUARIO);
+			this.CONTRA = LeeTexto(dr, columnas, "CONTRA", this.CONTRA);
+			this.NOMBRE = LeeTexto(dr, columnas, "NOMBRE", this.NOMBRE);
+			this.DESCRIPCION = LeeTexto(dr, columnas, "DESCRIPCION", this.DESCRIPCION);
+			this.TIPO = LeeTexto(dr, columnas, "TIPO", this.TIPO);
+			this.ALERTAS = LeeTexto(dr, columnas, "ALERTAS", this.ALERTAS);
+			this.MAIL = LeeTexto(dr, columnas, "MAIL", this.MAIL);
+			this.MAIL_FIRMA = LeeTexto(dr, columnas, "MAIL_FIRMA", this.MAIL_FIRMA);
+			this.PERMITIR_ELIMINAR = LeeTexto(dr, columnas, "PERMITIR_ELIMINAR", this.PERMITIR_ELIMINAR);
+			this.ANULAR_FACTURA = LeeTexto(dr, columnas, "ANULAR_FACTURA", this.ANULAR_FACTURA);
+			this.USUARIO_TRAFICO = LeeTexto(dr, columnas, "USUARIO_TRAFICO", this.USUARIO_TRAFICO);
+			this.CUADRO_MANDO = LeeTexto(dr, columnas, "CUADRO_MANDO", this.CUADRO_MANDO);
+			this.USUARIO_TALLER = LeeTexto(dr, columnas, "USUARIO_TALLER", this.USUARIO_TALLER);
+			this.ELIMINAR_SERVICIOS = LeeTexto(dr, columnas, "ELIMINAR_SERVICIOS", this.ELIMINAR_SERVICIOS);
+			this.VEHICULOS_VISIBLES_DIETARIO = LeeEntero(dr, columnas, "VEHICULOS_VISIBLES_DIETARIO", this.VEHICULOS_VISIBLES_DIETARIO);
+			this.VER_IMPORTES = LeeBooleano(dr, columnas, "VER_IMPORTES", this.VER_IMPORTES);
+			this.USUARIO_DESHABILITADO = LeeBooleano(dr, columnas, "USUARIO_DESHABILITADO", this.USUARIO_DESHABILITADO);
+			this.ACCESO_MIS_FACTURAS = LeeBooleano(dr, columnas, "ACCESO_MIS_FACTURAS", this.ACCESO_MIS_FACTURAS);
+			this.GESTOR_DOCUMENTAL = LeeBooleano(dr, columnas, "GESTOR_DOCUMENTAL", this.GESTOR_DOCUMENTAL);
+			this.MAIL_VALIDADO = LeeBooleano(dr, columnas, "MAIL_VALIDADO", this.MAIL_VALIDADO);
+			this.CLAVE_MAIL_VALIDACION = LeeTexto(dr, columnas, "CLAVE_MAIL_VALIDACION", this.CLAVE_MAIL_VALIDACION);
 		}
 
 		#endregion
